The custom encoding element only does its job when a client channel factory is built. If the same binding is used on a service host or other channel listener, the transport never sees the wrapper and quietly reads and writes with its own default encoder. Session-aware inner encoders also lose their per-session encoder. Encoder-level properties and the inner encoder's own asynchronous writes are hidden behind base-class defaults. The wrapper should stand in for the inner element in all of these cases, so the binding behaves the same on every side and with every inner encoder.

The element wraps a MessageEncodingBindingElement and is meant to be invisible: the factory it builds wraps the inner factory, and the encoder forwards content type, media type, version and both pairs of ReadMessage and WriteMessage to the inner encoder. The class says the wrapper "writes and reads messages through the inner element". Several paths do not honour that today.

The first and largest gap is the listener side. BuildChannelFactory does the one thing that makes the wrapper take effect: it puts `this` into `context.BindingParameters`, because the transport looks for an encoding element there and otherwise uses its default. The class overrides nothing for listeners, so BuildChannelListener and CanBuildChannelListener come from the base BindingElement. Those probably just call the inner context and add nothing to BindingParameters. The transport under a listener therefore finds no encoding element and builds its default encoder. With HTTP that is probably a text encoder for SOAP 1.2, which does not match the SOAP 1.1 inner element the class summary describes.

Take a service host whose binding holds this element around a SOAP 1.1 text element, over HTTP. Today a request arriving with content type text/xml reaches an encoder that probably expects application/soap+xml, and it is rejected before any wrapper code runs. With the listener overrides, the transport finds this element in BindingParameters, calls CreateMessageEncoderFactory, and the request is read by the wrapped SOAP 1.1 encoder, exactly as on the client.

I want the registration in one place rather than copied. The comment about BindingParameters now sits inside BuildChannelFactory. I am moving it to a small private method, RegisterWithTransport, and both BuildChannelFactory and the new BuildChannelListener will call it. CanBuildChannelListener mirrors CanBuildChannelFactory and lets the lower elements decide, since the wrapper adds no channel of its own on either side. I considered putting the registration in a shared override such as GetProperty, but adding a binding parameter is a side effect that belongs to building, not to a property query. The factory path already sets that pattern.

The second gap is session encoders. CustomMessageEncoderFactory overrides Encoder and MessageVersion only. CreateSessionEncoder therefore uses the base MessageEncoderFactory version, which returns Encoder, so every session gets the one shared sessionless wrapper. That is fine for text and MTOM, whose factories probably do the same. A session-aware inner factory, such as the binary one over a sessionful transport, hands out a fresh encoder per session that keeps per-session state and announces a session content type. Behind the wrapper that encoder is never asked for. The channel would write with the sessionless one, and the peer would probably refuse the content type or misread the dictionary references.

To fix this, the factory forwards CreateSessionEncoder to the inner factory and wraps the result. When the inner factory returns its own shared Encoder, which is what the base implementation does, I return the existing wrapper instead of allocating a new one. That keeps the current behaviour for the non-session case, and it matches the comment on the constructor that the encoder is wrapped once and reused. That comment becomes slightly inexact, so I am narrowing it to "every message outside a session" and pointing to the session path. When the inner factory returns a different instance, a new CustomMessageEncoder wraps it, and that session keeps its own state.

Take a binary inner element under a sessionful channel. Today CreateSessionEncoder on the wrapper factory returns the wrapper around the sessionless binary encoder, with its sessionless content type. Afterwards it returns a wrapper around the inner session encoder, so ContentType, ReadMessage and WriteMessage all go to the session-aware instance. For a text inner element both calls give the same object as before, since ReferenceEquals sees the inner Encoder and hands back the cached `encoder`.

The third gap is encoder properties. CustomMessageEncoder does not override GetProperty<T>, so a caller that asks the encoder for something gets the base MessageEncoder answer, not the inner encoder's. The base class probably answers only for the fault converter, and inner encoders probably also answer for things like reader quotas. Forwarding with `innerEncoder.GetProperty<T>() ?? base.GetProperty<T>()` keeps the base default as a fallback when the inner encoder has nothing. This mirrors the null fallthrough the element's own GetProperty already uses, so the two levels follow the same rule.

The fourth gap is asynchronous writes. The class comment on the encoder says every read and write passes to the inner encoder unchanged. BeginWriteMessage and EndWriteMessage are not overridden, though. The base implementation probably runs the synchronous WriteMessage(Message, Stream) of the wrapper, so the bytes end up correct. But an inner encoder with real asynchronous streaming never gets to use it. Forwarding both calls makes the comment true for that path too. The IAsyncResult passes through untouched, so EndWriteMessage gets back the same object the inner Begin produced. Both types come from System, which the file already imports.

I am adding a short remarks block to the class summary saying the element works for factories and listeners and that session-aware inner encoders keep their per-session encoder. The Polish summary line stays as it is. Nothing here changes a name or signature that the sender relies on. It constructs the element from an inner MessageEncodingBindingElement and puts it into a client binding. That path goes through the same BuildChannelFactory, which now calls RegisterWithTransport and then BuildInnerChannelFactory: the same Add and the same order as before. A null context still fails inside the first dereference, as it does today, and I am not adding a guard.

A few edge cases need checking. BindingParameters is probably keyed by type. If a stack somehow built twice on the same context, the second Add would throw, but that is no different from today on the factory side. Clone already deep-copies the inner element, so a listener and a factory built from copies of one binding do not share the inner element's MessageVersion. The inner factory's Encoder property is probably cached. If it is not, the ReferenceEquals check fails and a new wrapper is made per session, which is still correct, only less economical.

Tests should cover several points. A listener built from a binding holding the wrapper should end up with the wrapped encoder and not the transport default. The simplest check is that a SOAP 1.1 text/xml request is accepted. For the session path, use a text inner element and check that CreateSessionEncoder returns the very same instance as Encoder. Use a binary inner element and check that it returns a different wrapper whose ContentType equals the inner session encoder's. GetProperty<XmlDictionaryReaderQuotas> on the wrapper encoder should equal the inner encoder's answer. A stub inner encoder can record that BeginWriteMessage and EndWriteMessage reached it with the same IAsyncResult.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Element wiązania, którego koder zapisuje i odczytuje komunikaty przez podany element wewnętrzny (SOAP 1.1).
     /// </summary>
+    /// <remarks>
+    /// Works for channel factories and channel listeners alike; a session-aware inner encoder keeps its
+    /// per-session encoder, wrapped in the same way.
+    /// </remarks>
     public class CustomMessageEncoderBindingElement : MessageEncodingBindingElement
     {
         private readonly MessageEncodingBindingElement innerBindingElement;
@@ -45,9 +49,7 @@
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
         {
-            // The transport element takes its encoder from the encoding element it finds in
-            // BindingParameters. Without this it would fall back to its default encoder.
-            context.BindingParameters.Add(this);
+            RegisterWithTransport(context);
             return context.BuildInnerChannelFactory<TChannel>();
         }
 
@@ -57,13 +59,37 @@
             return context.CanBuildInnerChannelFactory<TChannel>();
         }
 
+        public override IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context)
+        {
+            // Same as on the factory side: without this the listener's transport would read and
+            // write with its default encoder and this element would never be used.
+            RegisterWithTransport(context);
+            return context.BuildInnerChannelListener<TChannel>();
+        }
+
+        public override bool CanBuildChannelListener<TChannel>(BindingContext context)
+        {
+            // Only the lower elements decide; this element adds no channel of its own.
+            return context.CanBuildInnerChannelListener<TChannel>();
+        }
+
+        /// <summary>
+        /// The transport element takes its encoder from the encoding element it finds in
+        /// BindingParameters. Without this it would fall back to its default encoder.
+        /// </summary>
+        private void RegisterWithTransport(BindingContext context)
+        {
+            context.BindingParameters.Add(this);
+        }
+
         private class CustomMessageEncoderFactory : MessageEncoderFactory
         {
             private readonly MessageEncoderFactory innerFactory;
             private readonly MessageEncoder encoder;
 
             /// <summary>
-            /// The encoder is wrapped once here and reused for every message.
+            /// The encoder is wrapped once here and reused for every message outside a session;
+            /// sessions get their own wrapper from CreateSessionEncoder when the inner factory has one.
             /// </summary>
             public CustomMessageEncoderFactory(MessageEncoderFactory innerFactory)
             {
@@ -74,6 +100,17 @@
             public override MessageEncoder Encoder => encoder;
 
             public override MessageVersion MessageVersion => innerFactory.MessageVersion;
+
+            /// <summary>
+            /// A session-aware inner factory hands out a fresh encoder per session that keeps its own
+            /// state. That encoder is wrapped too, so the session keeps using it.
+            /// </summary>
+            public override MessageEncoder CreateSessionEncoder()
+            {
+                MessageEncoder sessionEncoder = innerFactory.CreateSessionEncoder();
+                // Factories without sessions return their shared encoder; reuse the shared wrapper then.
+                return ReferenceEquals(sessionEncoder, innerFactory.Encoder) ? encoder : new CustomMessageEncoder(sessionEncoder);
+            }
         }
 
         /// <summary>
@@ -99,6 +136,12 @@
                 return innerEncoder.IsContentTypeSupported(contentType);
             }
 
+            public override T GetProperty<T>()
+            {
+                // The inner encoder is asked first; the base class defaults apply only when it has nothing.
+                return innerEncoder.GetProperty<T>() ?? base.GetProperty<T>();
+            }
+
             public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
             {
                 return innerEncoder.ReadMessage(buffer, bufferManager, contentType);
@@ -118,6 +161,16 @@
             {
                 innerEncoder.WriteMessage(message, stream);
             }
+
+            public override IAsyncResult BeginWriteMessage(Message message, Stream stream, AsyncCallback callback, object state)
+            {
+                return innerEncoder.BeginWriteMessage(message, stream, callback, state);
+            }
+
+            public override void EndWriteMessage(IAsyncResult result)
+            {
+                innerEncoder.EndWriteMessage(result);
+            }
         }
     }
 }
